Filtering recipient manifestations by date type goes wrong when the date type is neither 0 nor 1. Every condition gathered before that step is thrown away and the query matches every manifestation, when only the date condition should be missing. An unrecognised date type should add no date restriction and leave the earlier conditions in force.

The emission and authorization date filters have the opposite fault: they apply the earlier conditions twice, so chained queries grow for no benefit. Each filter should apply what it receives exactly once. Results for date types 0 and 1 must not change.

PorTipoData is an extension method over an existing specification. It takes two dates and an integer, and the integer decides which date is filtered: 0 goes to PorDataEmissao and 1 to PorDataAutorizacao, both called on the incoming specification. The default branch behaves differently. It builds a new DirectSpecification whose predicate is p => true and returns that alone, so the specification the caller passed in is never read on that path.

That is the real fault. A predicate that is always true is harmless when it is joined to something, because it restricts nothing and the other side still decides. Returned on its own it replaces everything. The author probably means "no date condition" here, but the code says "no condition at all", and a caller gets no sign that the filters applied earlier are gone.

It matters because of how the method is used. The application service wraps PorTipoData around PorSituacaoHistorico, which in turn wraps PorSituacaoEEmpresa, so PorTipoData is the outermost step and its return value is the query. Whatever it drops is dropped for good, since nothing afterwards puts it back.

Take a specification that accepts only manifestations in one situation, with dates from 2024-03-01 to 2024-03-31 and a tipoData of 2. Under the present lines the result is p => true, so a manifestation in a different situation, emitted in 2019, passes. Under the new lines the same call hands back the specification it was given. The 2019 entity is rejected because of its situation, while one in the right situation passes whatever its dates are.

The two date methods break the same rule from the other side. PorDataEmissao joins the incoming specification to the lower bound, then joins the same incoming specification to the upper bound, and finally joins those two results. Written as logic, with S for the input, that is S and lower and S and upper. PorDataAutorizacao has the same shape over DataHoraAutorizacao.

Repeating S does not change which entities match, so this half is about the size and clarity of the query. It does compound, though. If a caller appends PorDataEmissao and then PorDataAutorizacao, the first call holds S twice, and the second holds that whole result twice, so S appears four times. If S contains a search through a collection, that search is repeated as well. Whether the query provider folds the repeats away still has to be checked, and I would rather not depend on it.

I treat both as one problem because one rule covers them: an appended filter applies the specification it receives exactly once. The default branch applies it zero times and the date methods apply it twice. Fixing only the default branch would cure the wrong results but leave two methods next to it that still ignore the rule.

For the default branch I return the specification itself. The alternative is to join it to p => true through AndSpecification, which is equally correct in its results. It would add a node to the expression that says nothing, and returning the input states the intent directly: there is no date to filter, so nothing is added. Throwing on an unknown value is another option, but today such a call completes, and a caller may well use an out-of-range value to mean "any date". An exception would turn that into a failure nobody asks for.

For the date methods I add a small private helper, PorPeriodo. It receives the two bounds as predicates, joins them to each other, and then joins that pair to the specification once. The combining happens in one place, so emission and authorization cannot drift apart. I could also merge the two comparisons into one lambda in each method, but that leaves the joining step written out twice, and it is precisely the joining step that is wrong today.

The comparisons themselves stay as they are. The lower bound is still dataInicial.Date with >=, and the upper bound is still dataFinal.ToFinalDia() with <=. For a dataInicial of 2024-03-10 14:30, an emission at 09:00 that day is compared with midnight and passes the lower bound both before and after. I also leave both calls inside the lambdas, so the moment at which the bounds are evaluated does not move. The application service already passes dataFinal.ToFinalDia() to PorDataEmissao; the method applies ToFinalDia again today and keeps doing so.

The two date types also get names, TipoDataEmissao and TipoDataAutorizacao, with the values 0 and 1 they have now. The situation codes just above them are already private constants, so this follows the local habit. It also gives the documentation something precise to refer to when it says that any other value selects no date. Since the constants are private and the parameter stays an int, callers keep passing the same numbers.

Some comments have to move with the behaviour. The header says the extension methods wrap their input in AndSpecification, which is no longer true of every path once PorTipoData can hand its input straight back. I reword it to state the rule and name that exception. The inline remark about 0 and 1 becomes redundant with named cases and a summary on PorTipoData, so it goes. The comments inside the two date methods describe inclusive bounds and remain accurate.

The visible difference for callers is confined to unrecognised date types. A call with tipoData 2 or -1 can now return fewer rows than before, because the earlier conditions finally count. Signatures and return types stay the same. The returned object in that branch is now the caller's own instance; that is safe as long as specifications are not mutated after construction, which is probably the case but worth confirming.

A test should pin the default branch first: start from a restrictive specification, call PorTipoData with 2, and assert that an entity failing the original condition is still rejected and one meeting it is accepted despite falling outside the dates. For 0 and 1, entities just before, on and just after each bound should give the same answers as today, and an entity inside the range that fails the input specification should be rejected. Counting how often an input condition appears in the combined expression would guard the single application, with emission and authorization chained as the most telling case.

@@ -4,8 +4,10 @@
  * history-situation condition or a date-range condition to an existing specification. Integer
  * codes from callers are turned into expression predicates by the private Situacao and
  * SituacaoHistorico switches. Codes those switches don't recognise become predicates that match
- * every entity. The extension methods wrap their input in AndSpecification, so filters can be
- * appended one after another.
+ * every entity. Each extension method applies the specification it receives exactly once: history
+ * and date conditions are joined to it through AndSpecification, and a date type that PorTipoData
+ * doesn't recognise hands it back as it is. Filters can therefore be appended one after another
+ * without losing or repeating the conditions that came before.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -39,6 +41,13 @@
         private const int CodigoOperacaoNaoRealizada = 5;
         private const int CodigoDownloadXml = 6;
         private const int CodigoXmlImportado = 8;
+
+        /// <summary>
+        /// Numeric date types accepted by PorTipoData. Any other value selects no date and adds no
+        /// condition.
+        /// </summary>
+        private const int TipoDataEmissao = 0;
+        private const int TipoDataAutorizacao = 1;
 
         /// <summary>
         /// Matches by equality of the access key string, with no trimming or case folding applied
@@ -121,19 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a date range condition on the date chosen by tipoData: the emission date for
+        /// TipoDataEmissao, the authorization date for TipoDataAutorizacao. For any other value
+        /// dataInicial and dataFinal are ignored, and the specification comes back with the
+        /// conditions it already had.
+        /// </summary>
         public static ISpecification<ManifestacaoDestinatario> PorTipoData(this ISpecification<ManifestacaoDestinatario> specification, DateTime dataInicial, DateTime dataFinal, int tipoData)
         {
             switch (tipoData)
             {
-                // A tipoData of 0 filters on emission date and 1 on authorization date.
-                case 0:
+                case TipoDataEmissao:
                     return specification.PorDataEmissao(dataInicial, dataFinal);
-                case 1:
+
+                case TipoDataAutorizacao:
                     return specification.PorDataAutorizacao(dataInicial, dataFinal);
+
                 default:
-                    return new DirectSpecification<ManifestacaoDestinatario>(p => true);
+                    // There is no date to filter on, but the conditions gathered so far must
+                    // still hold, so the input is returned instead of a match-all specification.
+                    return specification;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Joins the two bounds of a date range to each other first and only then to the
+        /// specification, so the conditions it already carries appear once in the result however
+        /// many date filters are chained.
+        /// </summary>
+        private static ISpecification<ManifestacaoDestinatario> PorPeriodo(
+            this ISpecification<ManifestacaoDestinatario> specification,
+            Expression<Func<ManifestacaoDestinatario, bool>> limiteInicial,
+            Expression<Func<ManifestacaoDestinatario, bool>> limiteFinal)
+        {
+            var periodoSpec = new AndSpecification<ManifestacaoDestinatario>(
+                new DirectSpecification<ManifestacaoDestinatario>(limiteInicial),
+                new DirectSpecification<ManifestacaoDestinatario>(limiteFinal));
+
+            return new AndSpecification<ManifestacaoDestinatario>(specification, periodoSpec);
         }
 
         public static ISpecification<ManifestacaoDestinatario> PorDataEmissao(this ISpecification<ManifestacaoDestinatario> specification, DateTime dataInicial, DateTime dataFinal)
@@ -141,20 +175,18 @@
             // The lower bound is cut to midnight by .Date, so a dataInicial at 14:30 still admits
             // emissions from earlier that same day. The upper bound is the value ToFinalDia
             // returns for dataFinal, and both bounds are inclusive.
-            var dataInicialSpec = new AndSpecification<ManifestacaoDestinatario>(specification, new DirectSpecification<ManifestacaoDestinatario>(s => s.DataHoraEmissao >= dataInicial.Date));
-            var dataFinalSpec = new AndSpecification<ManifestacaoDestinatario>(specification, new DirectSpecification<ManifestacaoDestinatario>(s => s.DataHoraEmissao <= dataFinal.ToFinalDia()));
-
-            return new AndSpecification<ManifestacaoDestinatario>(dataInicialSpec, dataFinalSpec);
+            return specification.PorPeriodo(
+                s => s.DataHoraEmissao >= dataInicial.Date,
+                s => s.DataHoraEmissao <= dataFinal.ToFinalDia());
         }
 
         public static ISpecification<ManifestacaoDestinatario> PorDataAutorizacao(this ISpecification<ManifestacaoDestinatario> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // Uses the same inclusive range as PorDataEmissao, applied to DataHoraAutorizacao
             // instead of DataHoraEmissao.
-            var dataInicialSpec = new AndSpecification<ManifestacaoDestinatario>(specification, new DirectSpecification<ManifestacaoDestinatario>(s => s.DataHoraAutorizacao >= dataInicial.Date));
-            var dataFinalSpec = new AndSpecification<ManifestacaoDestinatario>(specification, new DirectSpecification<ManifestacaoDestinatario>(s => s.DataHoraAutorizacao <= dataFinal.ToFinalDia()));
-
-            return new AndSpecification<ManifestacaoDestinatario>(dataInicialSpec, dataFinalSpec);
+            return specification.PorPeriodo(
+                s => s.DataHoraAutorizacao >= dataInicial.Date,
+                s => s.DataHoraAutorizacao <= dataFinal.ToFinalDia());
         }
     }
 }
